An Acconto carries imponibile, imposta and totale, but nothing on the object says whether the three agree. A record whose totale is not the sum of the other two looks like any correct one, and each view that wants to warn about it has to do the arithmetic and follow three properties itself.

Let a view bind to the signed difference between totale and that sum, empty while any of the three is missing, with a change notification whenever it changes. It must only report: amounts stay stored exactly as given. The provvisorio amounts are out of scope.

The three amounts are stored independently. Each setter compares the incoming value with its field, stores it when it differs and raises PropertyChanged under its own name. The comment in the imposta setter says outright that nothing recomputes totale, and the comment at the top of the source says nothing checks the amounts against each other. That is a sensible rule for storage, but it leaves a disagreement between the figures silent.

Take imponibile 100, imposta 22 and totale 120. Today all three are accepted, three events go out, and no member hints that totale is 2 short. With the new scartoTotale property the same assignments leave the same stored values, and reading it gives -2. With totale 122 it gives 0. I keep the sign, as totale minus the sum, because too high and too low are different mistakes and a plain yes or no would lose both the direction and the size.

The obvious alternative is to have the setters fill in totale whenever imponibile or imposta changes. I reject that. It would overwrite a figure somebody entered or loaded, it would make the result depend on the order of assignment, and it would break the promise that the properties can be set in any order. Rejecting a mismatched value is no better, since the amounts arrive one at a time and pass through inconsistent states on the way to a good one.

So the property has a getter only and computes from the three fields on each read. Lifted decimal arithmetic gives the behaviour I want for missing data without extra code: if any of the three is null, the sum or the subtraction is null and so is the result. Null therefore means that the comparison cannot be made yet, which is different from 0, meaning that the amounts agree.

A computed property is useless to a binding unless something announces it, and that is the part that needs care. The class raises events only on real changes, and I want the derived name to follow the same rule. When one amount changes while either of the other two is null, the difference was null before and is null after, so there is nothing to announce. When the other two are both present, the difference moves, including when the changed amount goes to or from null. Each of the three setters therefore only has to check HasValue on the other two.

On a fresh object that gives a clear sequence. Setting imponibile to 100 raises only its own name, and so does setting imposta to 22. Setting totale to 122 raises "totale" and then "scartoTotale", with the difference now readable as 0. Changing imposta to 20 afterwards raises "imposta" and "scartoTotale", and the difference becomes 2. Today those last two steps raise one event each, so a handler that counts events or reacts to every name will notice the extra one.

I could instead keep the last difference in a field and compare against it in the setters. That puts arithmetic on the assignment path, where two amounts near the decimal limit would overflow and make an assignment throw that succeeds today. With the HasValue check the setters never add anything. An overflow can only surface to whoever reads the difference, and only for absurd figures. For amounts so large that decimal has to round, the worst outcome of the check is a superfluous event.

Existing code should be unaffected. DettaglioAcconto exposes an Acconto through its acconto property, and that type only gains a member, so a detail row can reach the difference through it. A binding to the new property has to be one-way because there is no setter, which is right for a reported value. If a persistence layer or serializer picks up public properties by convention, it still has to be checked that it skips one that cannot be written; I expect it does, but I would confirm it.

The comment at the top needs correcting as well, because it claims that no property reads another and that nothing computes the amounts against each other. It should now say that the stored properties follow the one pattern, that scartoTotale is the single derived member, and that it reports without correcting. The comment in the imposta setter stays true, but it should point to where a mismatch becomes readable.

Tests should pin the three values -2, 0 and null for the cases above, and the event sequence for a fresh object, including the absence of "scartoTotale" while an amount is missing. They should also cover clearing totale from 122 to null, which must announce the difference once and leave it null, and assigning an amount its current value, which must raise nothing. A last one should confirm that a mismatched totale reads back as assigned.

@@ -1,10 +1,13 @@
 /*
  * Holds one Acconto record as a bindable object: amounts, codes, dates and numbers, a collection
- * of DettaglioAcconto rows and two Documento references. Every property follows one pattern. The
- * getter returns its backing field. The setter compares the new value with the stored one and,
+ * of DettaglioAcconto rows and two Documento references. Every stored property follows one pattern.
+ * The getter returns its backing field. The setter compares the new value with the stored one and,
  * only when they differ, stores it and calls NotifyPropertyChanged with the property's name, which
- * raises PropertyChanged to any subscribers. No property reads or updates another, so they can be
- * set in any order, and nothing here computes or checks the amounts against each other.
+ * raises PropertyChanged to any subscribers. No setter updates another property, so they can be set
+ * in any order. The one derived member is scartoTotale, which has no setter and no backing field:
+ * it gives the difference between totale and the sum of imponibile and imposta, and the setters of
+ * those three amounts also raise its notification. It only reports a mismatch; nothing here
+ * corrects or rejects an amount.
  */
 namespace WandModel
 {
@@ -95,6 +98,12 @@
                 {
                     _imponibile = value;
                     NotifyPropertyChanged("imponibile");
+                    // scartoTotale stays null while either of the other two amounts is missing, so
+                    // it is announced only when both are present and the new value moves it.
+                    if (_imposta.HasValue && _totale.HasValue)
+                    {
+                        NotifyPropertyChanged("scartoTotale");
+                    }
                 }
             }
         }
@@ -105,11 +114,16 @@
             set
             {
                 // No sign or range check is made here or in the other amount setters, and nothing
-                // recomputes totale from imponibile and imposta.
+                // recomputes totale from imponibile and imposta; a mismatch between the three can
+                // be read from scartoTotale.
                 if (value != _imposta)
                 {
                     _imposta = value;
                     NotifyPropertyChanged("imposta");
+                    if (_imponibile.HasValue && _totale.HasValue)
+                    {
+                        NotifyPropertyChanged("scartoTotale");
+                    }
                 }
             }
         }
@@ -123,7 +137,26 @@
                 {
                     _totale = value;
                     NotifyPropertyChanged("totale");
-                }
+                    if (_imponibile.HasValue && _imposta.HasValue)
+                    {
+                        NotifyPropertyChanged("scartoTotale");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// totale minus the sum of imponibile and imposta: zero when the three agree, positive when
+        /// totale is too high, negative when it is too low, and null while any of them is null.
+        /// There is no setter, so bindings to it must be one-way.
+        /// </summary>
+        public Nullable<decimal> scartoTotale
+        {
+            get
+            {
+                // Computed on each read rather than in the setters, so amounts too large to add
+                // can still be stored; only reading the difference would then overflow.
+                return _totale - (_imponibile + _imposta);
             }
         }
 
